A character icon wrapper takes its sort type once, at construction, and does not remember it. When a list on screen is put into another order, or a character's stats change, the only complete way to get correct sort keys is to build every wrapper again. Let an existing icon move to another sort type, report which one is current, and bring its keys up to date on request. A key that a caller assigned should come back when its sort type does, and an icon without a character should keep its key throughout. Tie-break keys and existing callers must behave as before.

The constructor receives a sort type, computes one primary key from it and then lets the type go. Nothing on the object records which order `sortingOrder` stands for. The table behind `GetSubSortingOrder` already holds a key for every sort type, so most of what a re-sort needs is present from the start. What is missing is a way to make another entry of that table the primary key, and a way to refill the table later.

A caller can get part of the way today. It can read `GetSubSortingOrder` for the new type and assign the result to `sortingOrder`, since the setter is public. That works for a single switch, but it pushes the bookkeeping outwards: the caller has to remember the type, and it overwrites any key it had assigned itself. The other way is to construct a new wrapper, which repeats the widget binding that the header comment mentions, for a change that only concerns a number.

The assigned keys deserve care. The setter exists so that callers can replace the computed key, probably for orders that the character data cannot supply by itself. If switching simply copied the table entry into the primary key, an assigned value would vanish at the first switch and the caller would have to supply it again on return. So I treat an assignment as belonging to the sort type that is current when it is made. It steps aside while another type is current and returns with its own type.

The obvious place to keep such a value is the existing table, by writing it into the entry for the current type. I reject that, because `GetSubSortingOrder` reads the same entry and its results would change for every caller that assigns a primary key and then breaks ties. Assigned keys therefore go into a small dictionary of their own. I key it by the integer value of the sort type, in line with the way the table is indexed, which also avoids an enum as a dictionary key, something older Unity runtimes handle poorly.

Since the setter now does more than store a number, `sortingOrder` needs a backing field, `currentSortingOrder`. The constructor has to write that field directly. If it went through the property, the initial computed key would be recorded as a caller's choice, and a later refresh would keep returning the old number. The getter only returns the field, so reading the property after construction or after an assignment gives what it gives now.

Concrete numbers help here. Take a character whose table holds 40 for a first sort type and 1200 for a second, with the wrapper built for the first. At present `sortingOrder` is 40 and stays 40 until somebody assigns to it. With the new method, `ChangeSortType` with the second type makes it 1200, and going back makes it 40 again. `GetSubSortingOrder` answers 40 and 1200 for the two types at every point along the way.

Now let the caller assign 7 while the first type is current. At present the property reads 7, and moving to the second order means assigning 1200 over it, after which the 7 is gone from the object. Under the new code the 7 is kept for the first type: the switch gives 1200, the return gives 7, and the tie-break key for the first type is still 40.

An icon without character data is the awkward case. Its table is null, so `GetSubSortingOrder` returns 0 for it, and its primary key starts at 0. If a caller has given such an icon a key, the likely intent is to pin an empty slot to one end of the list, and that intent has nothing to do with any sort type. Dropping it to 0 on a switch would make the slot jump. So for a null character the current type is updated and the key is left alone: an empty icon assigned -1 stays at -1 through every switch and refresh.

Switching from the table raises the question of stale values. The table is filled during construction, so if the character gains a level afterwards, a switch hands out the old number. Recomputing inside every switch would hide that, but then the primary key could be newer than the tie-break keys read from the same object, and two icons could be compared on a mixture. I prefer an explicit `RefreshSortingOrders` that refills the whole table and then settles the primary key again. If the 40 above becomes 41, the key reads 41 after the refresh, whereas today the wrapper offers nothing that updates the table.

A refresh does not discard an assigned key. With 7 assigned, the primary key remains 7 while the tie-break entry moves to 41. That is the same precedence the switch uses, so both methods go through one private helper. I do not add a way to withdraw an assignment, because nothing here shows a need for it, and a caller can always assign a different value. The refresh also leaves the widget as it is. Redrawing is a separate decision, and the documentation comment says that only the keys are touched.

`SetupSubSortingOrderValues` already returns early for a null character and already computes every entry, so the refresh can reuse it. The only adjustment is to allocate the array when there is none yet and otherwise write into the existing one. The number of sort types cannot change while the program runs, so the length stays right, and refreshing a long list creates no new key table for each icon.

Sort type values outside the enum keep the handling they meet in the lookup. `ChangeSortType` reads through `GetSubSortingOrder`, so a value at or beyond the table length gives 0. I add no validation, since the parameter is an enum and callers probably pass its named members. The new `sortType` property has a private setter, so after construction the type can only move through `ChangeSortType`. The constructor signature and the accessibility of `sortingOrder` do not change.

A test should pin down the switch there and back, an assigned key that leaves and returns with its type, and tie-break keys that ignore assignments. It should also cover a refresh after a stat change, both with and without an assigned key, and an empty icon that keeps its assigned key through both methods. One more check is worth having: a freshly built icon that is refreshed after a stat change must show the new number, because that would fail if the constructor ever went back to writing through the property.

@@ -2,11 +2,16 @@
  * Wraps a character icon object together with the character it shows and precomputed sort keys.
  * The constructor stores the object and data, computes the primary key for the requested sort
  * type, then fills a table with the key for every sort type so callers can break ties through
- * GetSubSortingOrder without recomputing. When character data is null, the primary key is 0, the
- * table stays null and no icon widget is bound.
+ * GetSubSortingOrder without recomputing. When character data is null, the primary key starts at
+ * 0, the table stays null and no icon widget is bound.
+ *
+ * An icon that stays on screen can be re-sorted without being rebuilt: ChangeSortType moves the
+ * primary key to another sort type, and RefreshSortingOrders recomputes the keys after the
+ * character has changed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Jalsato.Service.Noraneco.GameData;
 
 
@@ -22,7 +27,10 @@
 
 			// The null check guards GetSortingOrderValue, which dereferences charaData for most
 			// sort types.
-			sortingOrder = charaData != null ? GetSortingOrderValue (sortType) : 0;
+			// The backing field is written directly, because a value set through sortingOrder counts
+			// as assigned by a caller.
+			currentSortingOrder = charaData != null ? GetSortingOrderValue (sortType) : 0;
+			this.sortType = sortType;
 			// Must come after charaData is assigned, since the setup reads it and returns early
 			// when it is null.
 			SetupSubSortingOrderValues ();
@@ -48,17 +56,52 @@
 			get;	
 		}
 
+		/// <summary>
+		/// The sort type that sortingOrder currently stands for. Changed through ChangeSortType.
+		/// </summary>
+		public CharaSortType sortType {
+			private set;
+			get;
+		}
+
 		public CommonIconWidget icon{
 			private set;
 			get;
 		}
 
 		/// <summary>
-		/// The public setter lets callers overwrite the primary key after construction.
+		/// The public setter lets callers overwrite the primary key after construction. The assigned
+		/// key is remembered for the current sort type and preferred over the computed one whenever
+		/// that sort type is current.
 		/// </summary>
 		public int sortingOrder {
-			set;
-			get;
+			set {
+				currentSortingOrder = value;
+				assignedSortingOrders [(int)sortType] = value;
+			}
+			get {
+				return currentSortingOrder;
+			}
+		}
+
+		/// <summary>
+		/// Moves the primary key to another sort type, using the keys computed at construction or at
+		/// the last refresh. Without character data the primary key stays as it is.
+		/// </summary>
+		public void ChangeSortType (CharaSortType newSortType)
+		{
+			sortType = newSortType;
+			ApplyCurrentSortType ();
+		}
+
+		/// <summary>
+		/// Recomputes the keys of every sort type from the character's present values. Only the keys
+		/// are touched, the icon widget is not redrawn.
+		/// </summary>
+		public void RefreshSortingOrders ()
+		{
+			SetupSubSortingOrderValues ();
+			ApplyCurrentSortType ();
 		}
 
 		public int GetSubSortingOrder(CharaSortType sortType){
@@ -117,13 +160,39 @@
 
 		private int[] subSortingOrders;
 
+		// Backs sortingOrder.
+		private int currentSortingOrder;
+
+		// Keys assigned through sortingOrder, by the integer value of the sort type that was current
+		// at the time. Kept apart from subSortingOrders so that GetSubSortingOrder still returns the
+		// computed keys.
+		private readonly Dictionary<int, int> assignedSortingOrders = new Dictionary<int, int> ();
+
+		private void ApplyCurrentSortType ()
+		{
+			// Without a character no key depends on the sort type, so a key that a caller assigned
+			// to an empty icon has to survive the switch.
+			if (charaData == null) {
+				return;
+			}
+			int assignedOrder;
+			if (assignedSortingOrders.TryGetValue ((int)sortType, out assignedOrder)) {
+				currentSortingOrder = assignedOrder;
+			} else {
+				currentSortingOrder = GetSubSortingOrder (sortType);
+			}
+		}
+
 		private void SetupSubSortingOrderValues(){
 			if (charaData == null) {
 				return;
 			}
 			// The array is sized by the enum's member count and indexed by each member's integer
 			// value, so this requires the values to run contiguously from 0.
-			subSortingOrders = new int[System.Enum.GetValues (typeof(CharaSortType)).Length];
+			// A refresh writes into the array that is already there.
+			if (subSortingOrders == null) {
+				subSortingOrders = new int[System.Enum.GetValues (typeof(CharaSortType)).Length];
+			}
 			foreach (var sortTypeValue in System.Enum.GetValues(typeof(CharaSortType))) {
 				subSortingOrders[(int)sortTypeValue] = GetSortingOrderValue((CharaSortType)sortTypeValue);
 			}
